The two list responses that return full device items always copy each device's deviceMetadata into the body. Today a caller has two choices. It can take the whole item with its metadata, or it can switch to the ids-only response and lose the item shape, including the features configuration. There is no way to keep the usual item shape without the metadata. Callers that list many devices need that, so they can send smaller bodies without changing what clients parse. The existing calls must return exactly what they return today.

The class builds response bodies with no state. Two of its methods share the name GetStatusCodeAllDevices, and each turns a sequence of IDevice into output items. The features-configuration variant builds a DevicesFeaturesConfig per device. It copies deviceNfcId, deviceDaliId and deviceMetadata, then sets featuresConfiguration from the single nfcDevicesFeaturesConfig argument. The plain variant builds a Devices per device and copies the same three fields. GetDeviceIds is the lean option: it builds DeviceIds with only the two identifiers. Its output type has a different shape and sits under deviceIds rather than details.

The gap lies between these two extremes. A caller that wants the details list in its normal form, with features configuration in the first variant, has to carry every device's metadata along. The only way to drop the metadata is to switch to a different response type. That changes what a client parses and, for the features variant, loses the configuration entirely. Nothing in the mapping loops lets the metadata be left out. Both loops assign device.deviceMetadata unconditionally.

I want an opt-out on both GetStatusCodeAllDevices overloads. It will be a trailing optional bool, includeMetadata, that defaults to true. When it is true, or when the argument is left out, the loops behave exactly as now. When it is false, the loop skips the assignment to deviceMetadata and the item keeps whatever default its property has. The identifiers are copied either way. In the features variant, featuresConfiguration is still taken from nfcDevicesFeaturesConfig as before.

I guard the assignment with an if rather than writing a conditional expression such as includeMetadata ? device.deviceMetadata : null. The reason is that I do not know the declared type of deviceMetadata here. A conditional against null only compiles for a reference or nullable type. Simply not assigning works for any type and leaves the property at the value the constructor gives it, which is probably null for a reference type. The doc comments will say "stays at its default" rather than promising null, for the same reason.

I considered adding separate methods for the lean case instead, but that would duplicate each loop almost line for line. The class already has three near-identical loops. I also considered a flag on GetDeviceIds to add metadata back, but that solves the opposite problem and still lacks the features configuration. A default-valued parameter keeps one loop per output type and leaves the method names that callers already use untouched.

Overload resolution needs a check, because the two methods share a name and the features variant already has a fifth parameter. After the change, the plain variant takes (status, message, description, deviceList, includeMetadata = true). The features variant takes (status, message, description, deviceList, nfcDevicesFeaturesConfig, includeMetadata = true). A four-argument call can only bind to the plain variant, since the features variant still requires its fifth argument. That covers both update-controller calls, which pass "206"/"Partial content" with writtenDevices and "200"/"Ok" with deviceList. A five-argument call whose last argument is a DevicePayloadToDCSWithToken binds to the features variant, because a bool cannot take that type. A five-argument call passing true or false binds to the plain variant, because a bool cannot convert to the payload type. A literal null in the fifth position still binds only to the features variant, because null does not convert to bool. So no existing call changes meaning, and no new call becomes ambiguous.

Take a device with deviceNfcId "A", deviceDaliId "1" and some metadata object M. Under the present code, the plain GetStatusCodeAllDevices("200", "Ok", "Request succeeded", [device]) gives details containing one Devices item with deviceNfcId "A", deviceDaliId "1" and deviceMetadata M. With the new lines the same call, with no fifth argument, gives the identical item. Passing false as the fifth argument gives one Devices item with deviceNfcId "A" and deviceDaliId "1", and deviceMetadata left at its default. For the features variant with a config C and false as the sixth argument, the item has "A", "1", featuresConfiguration C.featuresConfiguration and no metadata copied. Today that call is impossible.

The edge cases otherwise stay as they are. A null or empty deviceList still skips the loop, so details is still an empty list and never null. The features variant still dereferences nfcDevicesFeaturesConfig once per device, so a null config with a non-empty list fails the same way regardless of the new flag. The comment about deviceList being enumerated twice, by Count() and by foreach, stays true because the control flow around the loop does not change. GetStatusCodeDetails passes devices through unmapped, so it cannot strip metadata. I leave it alone rather than give it a flag it could not honour.

The comments need updating so they stay accurate. The class header says the device variants map each IDevice into a smaller shape. I extend it to say that the two GetStatusCodeAllDevices variants carry metadata by default and can be asked to leave it out. The features variant's summary gains a sentence on what false does and a note that omitting the argument keeps today's output. The plain variant's summary says each device "keeps its deviceNfcId, deviceDaliId and deviceMetadata", which becomes false when the flag is off, so I reword it. I also point GetDeviceIds' summary at the new option, so a reader choosing between the lean responses sees both.

Tests should pin the default first. For both overloads, a call without the flag must produce items whose deviceMetadata equals the source device's metadata. Then a call with false must produce items whose identifiers match and whose deviceMetadata equals a freshly constructed item's value. In the features variant, featuresConfiguration must still match the passed config under false. A null deviceList and an empty deviceList with false must both give an empty, non-null details list. A compile-level check that a four-argument call still returns StatusCodeAllDevices would guard the overload reasoning above.

Callers across the program mostly use GetStatusCode and are unaffected. The only list callers I know of use the four-argument form and keep their output. Those that want lighter bodies can opt in one call at a time.

@@ -1,8 +1,9 @@
 /*
  * Builds the response bodies this API returns: each method copies a status, message and
  * description into a response type and, for the device variants, maps each IDevice into a smaller
- * output shape. The methods keep no state, so a new instance can be made for each call, as Logger
- * does.
+ * output shape. The two GetStatusCodeAllDevices variants carry deviceMetadata by default; callers
+ * that only need identifiers (and configuration) can ask for it to be left out to keep the body
+ * small. The methods keep no state, so a new instance can be made for each call, as Logger does.
  */
 using FeaturesConfiguration;
 using System;
@@ -42,8 +43,11 @@
         /// Every device gets the same featuresConfiguration from nfcDevicesFeaturesConfig, so that
         /// argument must not be null when deviceList has items; a null or empty deviceList yields
         /// an empty details list, not null.
+        /// When includeMetadata is false, deviceMetadata is not copied and stays at its default in
+        /// every item; deviceNfcId, deviceDaliId and featuresConfiguration are still set. Leaving
+        /// the argument out keeps the full output with metadata.
         /// </summary>
-        public StatusCodeAllDevicesFeaturesConfig GetStatusCodeAllDevices(string status, string message, string description, IEnumerable<IDevice> deviceList, DevicePayloadToDCSWithToken nfcDevicesFeaturesConfig)
+        public StatusCodeAllDevicesFeaturesConfig GetStatusCodeAllDevices(string status, string message, string description, IEnumerable<IDevice> deviceList, DevicePayloadToDCSWithToken nfcDevicesFeaturesConfig, bool includeMetadata = true)
         {
             List<IDevicesFeaturesConfig> devicesLists = new List<IDevicesFeaturesConfig>();
             // deviceList is enumerated twice, once by Count() and once by the loop.
@@ -54,7 +58,11 @@
                     var deviceDetails = new DevicesFeaturesConfig();
                     deviceDetails.deviceNfcId = device.deviceNfcId;
                     deviceDetails.deviceDaliId = device.deviceDaliId;
-                    deviceDetails.deviceMetadata = device.deviceMetadata;
+                    // Metadata is copied only when the caller asks for it (the default).
+                    if (includeMetadata)
+                    {
+                        deviceDetails.deviceMetadata = device.deviceMetadata;
+                    }
                     deviceDetails.featuresConfiguration = nfcDevicesFeaturesConfig.featuresConfiguration;
                     devicesLists.Add(deviceDetails);
                 }
@@ -63,10 +71,11 @@
         }
 
         /// <summary>
-        /// Same mapping without features configuration: each device keeps its deviceNfcId,
-        /// deviceDaliId and deviceMetadata.
+        /// Same mapping without features configuration: each device keeps its deviceNfcId and
+        /// deviceDaliId, and its deviceMetadata unless includeMetadata is false, in which case
+        /// deviceMetadata stays at its default. Leaving the argument out keeps the metadata.
         /// </summary>
-        public StatusCodeAllDevices GetStatusCodeAllDevices(string status, string message, string description, IEnumerable<IDevice> deviceList)
+        public StatusCodeAllDevices GetStatusCodeAllDevices(string status, string message, string description, IEnumerable<IDevice> deviceList, bool includeMetadata = true)
         {
             List<IDevices> devicesLists = new List<IDevices>();
             if (deviceList != null && deviceList.Count() > 0)
@@ -76,7 +85,11 @@
                     var deviceDetails = new Devices();
                     deviceDetails.deviceNfcId = device.deviceNfcId;
                     deviceDetails.deviceDaliId = device.deviceDaliId;
-                    deviceDetails.deviceMetadata = device.deviceMetadata;
+                    // Metadata is copied only when the caller asks for it (the default).
+                    if (includeMetadata)
+                    {
+                        deviceDetails.deviceMetadata = device.deviceMetadata;
+                    }
                     devicesLists.Add(deviceDetails);
                 }
             }
@@ -85,7 +98,8 @@
 
         /// <summary>
         /// Keeps only deviceNfcId and deviceDaliId of each device; null or empty input gives an
-        /// empty deviceIds list.
+        /// empty deviceIds list. To keep the usual details item shape but still drop metadata, use
+        /// GetStatusCodeAllDevices with includeMetadata set to false instead.
         /// </summary>
         public StatusCodeDeviceIds GetDeviceIds(string status, string message, string description,  IEnumerable<IDevice> deviceIds)
         {
